The group tests only try each state change once. The expand/collapse test never checks that a group can be expanded again after being collapsed. It also never checks that the split's context menu goes back to offering Expand, or that an expanded item's menu actually shows Collapse Group. The single-visible-item test turns AutoCollapseToButton off but never turns it back on. It also never makes the hidden item visible again. These round trips are where stale state is most likely to hide, so the tests should cover them.

The first test expands a split button through its context menu and checks that the split leaves the flow. It also checks that new buttons x and y take its place, each marked IsExpandedItem and pointing back to the split through ParentItem, and that Collapse Group then brings the split back. Each direction is exercised exactly once. The second test builds a split with one visible and one hidden item and checks that it flows as a Large button for x. It then sets AutoCollapseToButton to false, reflows, and checks that the split itself is back in Source.Items. Nothing undoes that switch afterwards.

The gap is the return journey. A panel that expands and collapses correctly once can still leave state behind: a FlyoutIsExpaned flag that does not reset cleanly, menu visibilities left over from the expanded state, or expanded items that are not rebuilt on a second expansion. The tests would not notice any of that today. In the same way, the only thing known about AutoCollapseToButton is that turning it off takes effect on reflow. Whether turning it back on restores the collapsed-to-button form is untested. So is whether a hidden item becoming visible stops the single-item collapse.

There are also two smaller holes in the first test's menu checks. Before clicking Expand Group, it asserts only that Collapse Group is collapsed. It never says Expand Group is visible; it just finds and clicks it. On the expanded item's menu, it asserts that Expand Group is collapsed and that the move entries are right. It then clicks Collapse Group without checking that the entry is visible. Both visibilities are part of the behaviour the menu promises, so I want them pinned.

For the expand/collapse cycle, I keep the existing test and continue it rather than writing a new one, because the state after the first collapse is exactly the starting point I need. After the current final assertion, I right-click the split again. I assert that Expand Group is visible and Collapse Group is collapsed, and expand once more. The second set of expanded buttons must again be x then y, all marked as expanded items of the split, with the split absent from the flow. I then collapse through the menu of the second expanded button, not the first, to check that any member of the group can collapse it. Afterwards FlyoutIsExpaned is false, the split is back, and that button is gone from the flow. I deliberately do not assert that the second expansion creates different instances from the first. The code only promises that collapsing drops the buttons from the flow, not that they are discarded, so that would test an implementation detail.

For the second test, I first need a handle on the hidden item. The split is currently built with an inline FlowRibbonButton for y, so I pull that into a local variable first. After the existing AutoCollapseToButton false check, I set the flag back to true and reflow. Then I assert that Source.Items again holds a single FlowRibbonButton with Id "x" and Size Large, and that it is the same object as x.ExpandedItem. That last check mirrors the original first assertions. Then I set y.IsVisible to true and reflow. With two visible items there is nothing to collapse into, so the split itself must be the single item.

To make the example concrete: with the flag false, Source.Items holds just split. Under the present lines the test ends there. Under the new lines, setting the flag true and reflowing gives a single FlowRibbonButton whose Id is "x" and whose Size is RibbonItemSize.Large. Making y visible and reflowing again gives split as the single item once more.

The main edge case is ordering inside the second test. The y visibility check must come after the flag is restored to true. Otherwise it would pass trivially, because the flag alone already keeps the split as itself. I also rely on IsVisible being settable after construction; the object initializer already sets it, so it has a public setter. The reflow call is used exactly as the existing line uses it, since the code says the flag shows only after a reflow, and I assume visibility behaves the same.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. The comment above the first Collapse Group check is extended to mention that Expand is offered instead, so it still matches what the lines around it assert.

@@ -19,7 +19,9 @@
                 ContextMenu menu = host.RightClick(split);
 
                 // Collapse is hidden while the group is not expanded.
+                // Expand is offered instead.
                 Assert.Equal(Visibility.Collapsed, Host.Find(menu, "Collapse Group").Visibility);
+                Assert.Equal(Visibility.Visible, Host.Find(menu, "Expand Group").Visibility);
                 Host.Click(Host.Find(menu, "Expand Group"));
 
                 // FlyoutIsExpaned is the property's name as it stands.
@@ -34,6 +36,7 @@
 
                 menu = host.RightClick(expanded[0]);
                 Assert.Equal(Visibility.Collapsed, Host.Find(menu, "Expand Group").Visibility);
+                Assert.Equal(Visibility.Visible, Host.Find(menu, "Collapse Group").Visibility);
                 // An expanded item offers to move the whole group, not itself alone.
                 Assert.Equal(Visibility.Visible, Host.Find(menu, "Move Group to Slideout").Visibility);
                 Assert.Equal(Visibility.Collapsed, Host.Find(menu, "Move to Slideout").Visibility);
@@ -43,6 +46,26 @@
                 Assert.Contains(split, host.Flow());
                 // Collapsing drops the expanded buttons and puts the split back.
                 Assert.DoesNotContain(expanded[0], host.Flow());
+
+                // The split's menu is back to its collapsed state and the group can be expanded again.
+                menu = host.RightClick(split);
+                Assert.Equal(Visibility.Visible, Host.Find(menu, "Expand Group").Visibility);
+                Assert.Equal(Visibility.Collapsed, Host.Find(menu, "Collapse Group").Visibility);
+                Host.Click(Host.Find(menu, "Expand Group"));
+
+                Assert.True(split.FlyoutIsExpaned);
+                Assert.DoesNotContain(split, host.Flow());
+                FlowRibbonButton[] reexpanded = host.Flow().OfType<FlowRibbonButton>().ToArray();
+                Assert.Equal(new[] { "x", "y" }, reexpanded.Select(item => item.Id));
+                Assert.All(reexpanded, item => Assert.True(item.IsExpandedItem && item.ParentItem == split));
+
+                // Any item of the group can collapse it, not only the first.
+                menu = host.RightClick(reexpanded[1]);
+                Host.Click(Host.Find(menu, "Collapse Group"));
+
+                Assert.False(split.FlyoutIsExpaned);
+                Assert.Contains(split, host.Flow());
+                Assert.DoesNotContain(reexpanded[1], host.Flow());
             });
         }
 
@@ -52,7 +75,8 @@
             Sta.Run(() =>
             {
                 var x = Host.Button("x");
-                var split = Host.Split("split", x, new FlowRibbonButton { Id = "y", IsVisible = false });
+                var y = new FlowRibbonButton { Id = "y", IsVisible = false };
+                var split = Host.Split("split", x, y);
                 split.Size = RibbonItemSize.Large;
                 var host = new Host(split);
 
@@ -67,6 +91,19 @@
                 // The flag only shows after the panel is reflowed.
                 host.Ribbon.ReflowPanel(host.Panel);
                 Assert.Same(split, Assert.Single(host.Source.Items));
+
+                // Turning the flag back on makes the split flow as x's button again after a reflow.
+                split.AutoCollapseToButton = true;
+                host.Ribbon.ReflowPanel(host.Panel);
+                var reshown = Assert.IsType<FlowRibbonButton>(Assert.Single(host.Source.Items));
+                Assert.Equal("x", reshown.Id);
+                Assert.Equal(RibbonItemSize.Large, reshown.Size);
+                Assert.Same(reshown, x.ExpandedItem);
+
+                // Once y shows too there are two visible items, so the split flows as itself again.
+                y.IsVisible = true;
+                host.Ribbon.ReflowPanel(host.Panel);
+                Assert.Same(split, Assert.Single(host.Source.Items));
             });
         }
     }
